The page provider for Ocorrencias_Pendentes accepts requests for processes, reverse processes and entries, but nothing can ever answer them. ExecuteSingleProcess takes a name and quietly does nothing, and the position, situation and entry command arguments are ignored. Page code should be able to supply its own processes, reverse processes and entries with their items, and have them created when the matching name, position, situation or command is asked for, working from the current main record. It should also be possible to have a process that runs only on demand. Pages that supply nothing must behave exactly as they do today.

CreateProcess with three arguments replaces this.Process with a new dictionary, clears it, declares a MainItem that it never assigns, and returns. ProcessName, AllProcess and Pos are never read. CreateReverseProcess has the same shape, with Pos and SituationProcess equally unused. CreateEntries tells Insert and Update from Delete and then runs an empty block either way, and CreateEntriesItems switches on the title with no cases. The dispatch arguments exist on every hook, but there is nothing behind them to dispatch to.

The most visible effect is in ExecuteSingleProcess. It calls CreateProcess(ProcessName, false), copies this.Process.Values into a list and executes only if the count is above zero. Because the dictionary is always empty, the count is always zero. A page calling ExecuteSingleProcess("Close") gets neither work nor an error, and it has no means of making that name meaningful short of changing this class.

I could write particular processes straight into these methods, but nothing here says which processes the page needs, so I would be inventing business rules. What is missing is a way for page code to supply them. Events would be another route, in the manner of SetRelationFields on the grid providers, but then every handler has to repeat the test on name, position and situation. Registration keeps that matching in one place, next to the arguments that already carry the information.

So the provider gains three registration methods, for processes, reverse processes and entries. Each one takes a builder delegate rather than a finished object, because a process or an entry probably depends on the values of the record at the moment of the request. The unused MainItem local points the same way: the builder receives the main record. A builder that returns null leaves its process or entry out, which lets a page decide from the record whether there is anything to do.

Getting that record is something both grid relation handlers already do with identical lines: if MainProvider.DataProvider.Item is null, it is filled from LoadItemFromControl(false). I move this into one private method and let the handlers and the builders share it. The handlers keep the call inside their try, so a failing load is still caught there. For the builders I let the exception through, since executing a process after a failed load would be worse than stopping.

Loading has a side effect, because it assigns the item. I therefore load only when a registration has matched and its builder is about to run. With nothing registered, CreateProcess, CreateReverseProcess and CreateEntries still end with empty dictionaries and never touch the record, which is what a page that supplies nothing gets today.

Position needs care. The two-argument CreateProcess passes -1 when the caller gives none, and I keep that value under a named constant. As a request it places no limit on position, so a process registered at position 1 can still be found by name. As a registration it means the process belongs to no numbered position. That gives pages an on-demand process, typically for a button, which is not also created whenever the processes of some position are requested.

Take two registrations: "Close" without a position and "Notify" at position 1, both with builders that return a process. Under the present lines ExecuteSingleProcess("Close") finds a count of 0 and CreateProcess("", true, 1) leaves an empty dictionary. Under the new lines the first call builds only "Close", the count is 1 and it is executed. The second skips "Close", because -1 is not 1, and leaves exactly "Notify" in the dictionary. CreateProcess("Notify", false, 2) gives nothing, since name and position must both match.

Names act as dictionary keys, so two processes with one name would collide as soon as they were requested together. I refuse the second registration with an ArgumentException at the point where the mistake is made. For reverse processes the same name is reasonable under different situations, and a request always carries one situation, so there the pair has to be unique. A null situation counts as an empty string both when registering and when asking. Empty names are refused, because the override that asks for a whole position already passes an empty name.

Entries are registered with the commands they apply to, so one entry can serve Insert and Update without being registered twice. The title needs extra attention: CreateEntriesItems has only Entry.Title to go by, so an entry whose builder sets another title would never get its items, and nobody would notice. I check the title when the entry is built and throw an InvalidOperationException if it differs. Titles have to be unique for the same reason. The items builder may be null, in which case the items stay cleared, as they are now.

The class is marked Serializable. A registered delegate will often point at a page object, and a page is not something to drag into serialized state. I mark the registration lists NonSerialized and create them on first use, so they are also safe when null after deserialization. The consequence is that a provider restored from its serialized form has to be registered again, and the comment on the fields says so. The builder delegates only carry types that these hooks already use.

If a builder throws, this.Process should not still hold the processes of an earlier request. The present lines assign a fresh dictionary first, and I keep that order: the empty dictionary is in place before any builder runs, and the filled one replaces it only when all of them succeed. The reverse side works alike. The unused Aux locals and ReferencedTables go, since the bodies they were scaffolding for now exist.

One grid provider casts its parent to this page provider type, so the type, its constructor and its public grid fields keep their names and signatures. ExecuteSingleProcess still returns nothing and still passes silently over an unknown name, because turning that into an exception could break a page that gets away with such a call today. Which numbered positions the base class asks for is probably decided outside these methods, and it has to be checked before anyone picks a number to register at.

Tests should first pin the untouched case: no registrations, empty dictionaries, no load from the controls. Then come the name and position combinations above, including the unpositioned process that a numbered request must not create. Reverse processes need one name under two situations, and entries need a command that matches, one that does not, a differing title and a missing items builder. A builder returning null and a builder throwing after an earlier successful request complete the set, the latter checking that this.Process ends up empty.

@@ -67,6 +67,55 @@
         public Ocorrencias_Pendentes_Grid1GridDataProvider Ocorrencias_Pendentes_Grid1Provider;
         public Ocorrencias_Pendentes_Grid2GridDataProvider Ocorrencias_Pendentes_Grid2Provider;
 
+        // Position meaning "none". In a request it places no limit on the position. In a
+        // registration it keeps the process out of every numbered position.
+        public const int NoPosition = -1;
+
+        // Builders receive the main record. Returning null leaves the process or entry out.
+        public delegate Process ProcessBuilder(GeneralDataProviderItem MainItem);
+        public delegate Entry EntryBuilder(GeneralDataProviderItem MainItem);
+        public delegate void EntryItemsBuilder(Entry Entry, int vgNparc);
+
+        private class ProcessRegistration
+        {
+            public string Name;
+            public int Pos;
+            public string SituationProcess;
+            public ProcessBuilder Builder;
+        }
+
+        private class EntryRegistration
+        {
+            public string Title;
+            public EntryCommand[] Commands;
+            public EntryBuilder Builder;
+            public EntryItemsBuilder ItemsBuilder;
+        }
+
+        // Not serialized, because builders usually point at the page. A provider restored from its
+        // serialized form starts with no registrations.
+        [NonSerialized]
+        private List<ProcessRegistration> _ProcessRegistrations;
+        [NonSerialized]
+        private List<ProcessRegistration> _ReverseProcessRegistrations;
+        [NonSerialized]
+        private List<EntryRegistration> _EntryRegistrations;
+
+        private List<ProcessRegistration> ProcessRegistrations
+        {
+            get { return _ProcessRegistrations ?? (_ProcessRegistrations = new List<ProcessRegistration>()); }
+        }
+
+        private List<ProcessRegistration> ReverseProcessRegistrations
+        {
+            get { return _ReverseProcessRegistrations ?? (_ReverseProcessRegistrations = new List<ProcessRegistration>()); }
+        }
+
+        private List<EntryRegistration> EntryRegistrations
+        {
+            get { return _EntryRegistrations ?? (_EntryRegistrations = new List<EntryRegistration>()); }
+        }
+
         public Ocorrencias_PendentesPageProvider(zentatro.DataProviders.IGeneralDataProvider Provider) : base()
         {
             this.MainProvider = Provider;
@@ -81,15 +130,22 @@
             this.Ocorrencias_Pendentes_Grid2Provider.SetRelationFields += new GeneralGridProvider.SetRelationFieldsEventHandler(Ocorrencias_Pendentes_Grid2Provider_SetRelationFields);
         }
 
+        // Returns the main record, reading it from the page controls if it is not loaded yet.
+        private GeneralDataProviderItem LoadMainItem()
+        {
+            if (this.MainProvider.DataProvider.Item == null)
+            {
+                this.MainProvider.DataProvider.Item = this.MainProvider.LoadItemFromControl(false);
+            }
+            return this.MainProvider.DataProvider.Item;
+        }
+
         private void Ocorrencias_Pendentes_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
         {
             try
             {
                 // Base Relation for Table TB_BOL_OCORRENCIA
-                if (this.MainProvider.DataProvider.Item == null)
-                {
-                    this.MainProvider.DataProvider.Item = this.MainProvider.LoadItemFromControl(false);
-                }
+                this.LoadMainItem();
                 // Each call replaces the aliases with an empty set, so this relation passes no
                 // alias values to the grid.
                 this.Ocorrencias_Pendentes_Grid1Provider.AliasVariables = new Dictionary<string, object>();
@@ -104,10 +160,7 @@
             try
             {
                 // Base Relation for Table TB_BOL_OCORRENCIA
-                if (this.MainProvider.DataProvider.Item == null)
-                {
-                    this.MainProvider.DataProvider.Item = this.MainProvider.LoadItemFromControl(false);
-                }
+                this.LoadMainItem();
                 this.Ocorrencias_Pendentes_Grid2Provider.AliasVariables = new Dictionary<string, object>();
             }
             catch (Exception ex)
@@ -145,6 +198,50 @@
             this.MainProvider.DataProvider.FindRecord("PK_TB_BOL_OCORRENCIA", false, new string[] { this.MainProvider.DataProvider.Dao.GetIdentity(this.MainProvider.TableName, "BOL_OCOR_ID") });
         }
 
+        /// <summary>
+        /// Supplies a process for a position, or for requests by name only when Pos is NoPosition.
+        /// </summary>
+        public void RegisterProcess(string ProcessName, int Pos, ProcessBuilder Builder)
+        {
+            AddProcessRegistration(this.ProcessRegistrations, ProcessName, Pos, "", Builder);
+        }
+
+        /// <summary>
+        /// Supplies a reverse process. The same name may be used again for another situation.
+        /// </summary>
+        public void RegisterReverseProcess(string ProcessName, int Pos, string SituationProcess, ProcessBuilder Builder)
+        {
+            AddProcessRegistration(this.ReverseProcessRegistrations, ProcessName, Pos, SituationProcess ?? "", Builder);
+        }
+
+        private static void AddProcessRegistration(List<ProcessRegistration> Registrations, string ProcessName, int Pos, string SituationProcess, ProcessBuilder Builder)
+        {
+            if (string.IsNullOrEmpty(ProcessName))
+                throw new ArgumentException("A process needs a name.", "ProcessName");
+            if (Builder == null)
+                throw new ArgumentNullException("Builder");
+            if (Registrations.Exists(r => r.Name == ProcessName && r.SituationProcess == SituationProcess))
+                throw new ArgumentException("The process \"" + ProcessName + "\" is already registered.", "ProcessName");
+            Registrations.Add(new ProcessRegistration { Name = ProcessName, Pos = Pos, SituationProcess = SituationProcess, Builder = Builder });
+        }
+
+        /// <summary>
+        /// Supplies an entry for the given commands. The built entry must carry the same Title,
+        /// because its items are found by it. ItemsBuilder may be null.
+        /// </summary>
+        public void RegisterEntry(string Title, EntryBuilder Builder, EntryItemsBuilder ItemsBuilder, params EntryCommand[] Commands)
+        {
+            if (string.IsNullOrEmpty(Title))
+                throw new ArgumentException("An entry needs a title.", "Title");
+            if (Builder == null)
+                throw new ArgumentNullException("Builder");
+            if (Commands == null || Commands.Length == 0)
+                throw new ArgumentException("An entry needs at least one command.", "Commands");
+            if (this.EntryRegistrations.Exists(r => r.Title == Title))
+                throw new ArgumentException("The entry \"" + Title + "\" is already registered.", "Title");
+            this.EntryRegistrations.Add(new EntryRegistration { Title = Title, Commands = Commands, Builder = Builder, ItemsBuilder = ItemsBuilder });
+        }
+
         public override string CreateProcessBeforeInsert(string FieldName)
         {
             return "";
@@ -159,8 +256,8 @@
         public void ExecuteSingleProcess(string ProcessName)
         {
             this.CreateProcess(ProcessName, false);
-            // Executes only if creation produced at least one process. An empty list skips the
-            // call.
+            // Executes only if creation produced at least one process. The list is empty, and the
+            // call skipped, when the name is not registered or its builder returned null.
             List<Process> lstProcess = new List<Process>(this.Process.Values);
             if (lstProcess.Count > 0)
                 DataProcessEntry.ExecuteProcess(lstProcess, this.MainProvider.DataProvider.Dao);
@@ -168,31 +265,40 @@
 
         public void CreateProcess(string ProcessName, bool AllProcess)
         {
-            // -1 is the position used when the caller gives none.
-            this.CreateProcess(ProcessName, AllProcess, -1);
+            this.CreateProcess(ProcessName, AllProcess, NoPosition);
         }
 
         public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
         {
-            string AuxValue = "";
-            object AuxValue2 = "";
-            object AuxValue3 = "";
-            // A new dictionary on each call, so processes from an earlier call are dropped.
+            // A new dictionary on each call, so processes from an earlier call are dropped, even
+            // when a builder throws.
             this.Process = new Dictionary<string, Process>();
-            this.Process.Clear();
-            GeneralDataProviderItem MainItem;
+            this.Process = this.BuildProcesses(this.ProcessRegistrations, ProcessName, AllProcess, Pos, "");
+        }
+
+        private Dictionary<string, Process> BuildProcesses(List<ProcessRegistration> Registrations, string ProcessName, bool AllProcess, int Pos, string SituationProcess)
+        {
+            Dictionary<string, Process> Result = new Dictionary<string, Process>();
+            foreach (ProcessRegistration Registration in Registrations)
+            {
+                if (!AllProcess && Registration.Name != ProcessName)
+                    continue;
+                if (Pos != NoPosition && Registration.Pos != Pos)
+                    continue;
+                if (Registration.SituationProcess != SituationProcess)
+                    continue;
+                // The record is loaded only here, so a request that matches nothing leaves it alone.
+                Process NewProcess = Registration.Builder(this.LoadMainItem());
+                if (NewProcess != null)
+                    Result.Add(Registration.Name, NewProcess);
+            }
+            return Result;
         }
 
         public override void CreateReverseProcess(int Pos, string SituationProcess)
         {
-            string AuxValue = "";
-            object AuxValue2 = "";
-            object AuxValue3 = "";
-
             this.ReverseProcess = new Dictionary<string, Process>();
-            this.ReverseProcess.Clear();
-            GeneralDataProviderItem MainItem;
-            Dictionary<string, bool> ReferencedTables = new Dictionary<string, bool>();
+            this.ReverseProcess = this.BuildProcesses(this.ReverseProcessRegistrations, "", true, Pos, SituationProcess ?? "");
         }
 
         public override void CreateEntries(EntryCommand EntryCommand)
@@ -203,12 +309,17 @@
             // BASE TABLE = tb_bol_ocorrencia
 
             // BASE ENTRY ===============================================
-            if (EntryCommand == EntryCommand.Insert | EntryCommand == EntryCommand.Update)
-            {
-            }
-            // ENTRY COMMAND AFTER DELETE FROM BASE TABLE TB_BOL_OCORRENCIA
-            else if (EntryCommand == EntryCommand.Delete)
-            {
+            foreach (EntryRegistration Registration in this.EntryRegistrations)
+            {
+                if (Array.IndexOf(Registration.Commands, EntryCommand) < 0)
+                    continue;
+                Entry NewEntry = Registration.Builder(this.LoadMainItem());
+                if (NewEntry == null)
+                    continue;
+                // CreateEntriesItems finds the items by Title, so another title would lose them.
+                if ((NewEntry.Title ?? "") != Registration.Title)
+                    throw new InvalidOperationException("The entry built for \"" + Registration.Title + "\" has another title.");
+                this.Entries.Add(Registration.Title, NewEntry);
             }
 
             // END OF ENTRIES =============================================
@@ -218,10 +329,12 @@
         {
             // Items are cleared first so a repeated call does not stack them.
             Entry.EntryItems.Clear();
-            object AuxValue2 = "";
-            // A null Title is treated as an empty string.
-            switch (Entry.Title ?? "")
-            {
+            // A null Title is treated as an empty string, which no registration uses.
+            string EntryTitle = Entry.Title ?? "";
+            foreach (EntryRegistration Registration in this.EntryRegistrations)
+            {
+                if (Registration.Title == EntryTitle && Registration.ItemsBuilder != null)
+                    Registration.ItemsBuilder(Entry, vgNparc);
             }
         }
 
